The firewall status says "incoming connections are filtered" whenever UFW is on or firewalld is running. Neither firewall has to refuse anything, though: UFW can be set to allow incoming connections by default, and firewalld can use its "trusted" zone as the default, which accepts everything. In both cases the user gets a reassuring sentence that is not true. The report should say what the active firewall does with incoming connections that no rule covers, and the summary should say so plainly and suggest a stricter default when they are let in. All other summaries stay as they are, and no administrator rights may be needed.

When a firewall is active, the summary is chosen from its name and nothing else. For "ufw" it says that UFW is ON and that incoming connections are filtered; for "firewalld" it says that they are filtered by its zones. Those sentences follow from the service being on, not from anything known about its policy. The report has no field that could contradict them, so the cause is missing information rather than a wrong branch.

Both firewalls have one setting that decides the matter for traffic no rule mentions. UFW keeps its default incoming policy as DEFAULT_INPUT_POLICY in /etc/default/ufw, with ACCEPT, DROP or REJECT as the value, and that file is normally readable by everyone. firewalld puts every interface without an explicit assignment into its default zone, and firewall-cmd prints that zone's name with --get-default-zone. Neither needs root in the usual set-up, which fits a class whose own comment promises unprivileged reads.

I want three answers rather than a boolean: blocked, allowed and unknown. nftables stays unknown, because its summary already says that the rules cannot be read without administrator rights. A missing defaults file or a zone that an administrator invented is unknown too. Folding unknown into either of the others would repeat the present fault, which is stating something nobody has checked. Unknown is also the first enum member, so a report that never sets it starts out making no claim.

The report is a positional record, and adding constructor parameters would break any code that builds or deconstructs one positionally. Tests probably do that. I therefore add the incoming default and the zone name as init-only properties in the record body, which leaves the constructor alone. One side effect remains: record equality includes the new properties, so two reports that differ only in policy are no longer equal. That seems right to me, since they describe different machines.

IsOn keeps its meaning. A UFW that allows by default is still switched on and still applies its deny rules, so turning IsOn to false would send the user to enable something that is already enabled. The better place for the distinction is the sentence. Two guarded arms go ahead of the existing ones in the switch and match only when the default is known to be allowed. Blocked and unknown both fall through to the current wording, so a machine with an ordinary policy reads the same text as today.

Take UFW active with a defaults file containing DEFAULT_INPUT_POLICY="ACCEPT". Today the active name is "ufw" and the summary ends with "incoming connections are filtered." With the new lines the value loses its quotes, maps to Allowed, and the summary says UFW is ON but allows incoming connections by default, followed by the command that sets a deny default. With "DROP" in the same file the value maps to Blocked and the old sentence comes back word for word.

For firewalld, suppose firewall-cmd prints "trusted" and a newline. At present nothing asks for it and the summary says connections are filtered by its zones. Afterwards the trimmed name is "trusted", the default is Allowed, and the sentence names that zone and recommends a stricter one. If it prints "public", the zone is recorded, the default is Blocked and the text is unchanged. A home-made zone called "lab" is recorded as well, but its default is Unknown, because its name says nothing about its target.

The zone table lists only the names firewalld ships with. It describes their stock behaviour, and an administrator can change the target of a stock zone, so Blocked for "public" is a statement about the usual definition. Reading each zone's real target would mean more commands, and those may ask for authorisation on some systems. Getting "trusted" right covers the case where the present sentence is plainly false. I note the limit in the comment on the mapping.

Parsing the UFW file follows the pattern of the existing config parser, including the shared key/value reader. The defaults file usually quotes its values, and that reader probably strips quotes already, since it is named for os-release files, where quoting is common. I still trim quotes in the new parser, because doing it twice costs nothing and the result then does not depend on it. Case is ignored, and any word other than the three known policies is unknown.

The lookups belong after the active firewall has been picked, and only for that one. Querying both every time would start an extra process on machines where the answer is never shown, and a policy belonging to an inactive firewall would be misleading on the report. The file goes through the injected reader and the command through the injected runner, so the logic remains testable without a host. The view model in the desktop project calls Detect with no arguments, and that call compiles and behaves as before apart from the two new sentences.

The zone query has to tolerate failure. Without firewall-cmd on the path it returns null, and so do a null result and a timeout. Output that is empty or contains a space, tab or line break inside it is rejected as well, because a zone name is a single word and anything longer is a message. In each of these cases the default is Unknown and the summary stays what it is now. A stand-in runner in a test that answers "running" to every command would record an odd zone name, but it would not change the sentence.

Tests should pin the parser with ACCEPT, DROP, REJECT, a lower-case value, a missing key and null text. They should pin the zone mapping for "trusted", one stock zone and one custom name. At the level of Detect, I would check that an accepting UFW changes the summary while IsOn stays true, that a dropping one keeps the old text exactly, and that a timed-out zone query does too. One more is worth having: with UFW active, the runner should never be asked for the default zone.

@@ -1,6 +1,17 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace CyleTix.Engine.Abstractions.Linux;
+
+/// <summary>What the active firewall does with an incoming connection that none of its rules mention.</summary>
+public enum FirewallIncomingDefault
+{
+    /// <summary>Could not be read, or cannot be told for this firewall (nftables, a custom firewalld zone).</summary>
+    Unknown,
+    /// <summary>Dropped or rejected.</summary>
+    Blocked,
+    /// <summary>Let in — only explicit deny rules stop anything.</summary>
+    Allowed,
+}
 
 /// <summary>The state of the machine's firewall. Read-only.</summary>
 /// <param name="Active">The firewall doing the filtering, or <c>null</c> if none is active.</param>
@@ -13,12 +24,26 @@
     bool IptablesInstalled,
     string? SettingsTool)
 {
+    /// <summary>
+    /// What <see cref="Active"/> does with incoming connections no rule covers;
+    /// <see cref="FirewallIncomingDefault.Unknown"/> when no firewall is active.
+    /// </summary>
+    public FirewallIncomingDefault IncomingDefault { get; init; }
+
+    /// <summary>firewalld's default zone, or <c>null</c> if firewalld is not the active firewall or did not tell.</summary>
+    public string? DefaultZone { get; init; }
+
     /// <summary>On — a firewall is filtering, <c>null</c> when no firewall service is installed at all.</summary>
     public bool? IsOn => Active != null ? true : (UfwInstalled || FirewalldInstalled || NftablesInstalled) ? false : null;
 
     /// <summary>Plain-sentence status.</summary>
     public string Summary => Active switch
     {
+        // A firewall that lets everything in by default is on, but must not be described as filtering.
+        "ufw" when IncomingDefault == FirewallIncomingDefault.Allowed
+                     => "UFW (Uncomplicated Firewall) is ON, but it allows incoming connections by default — only deny rules block anything. We recommend blocking by default (sudo ufw default deny incoming).",
+        "firewalld" when IncomingDefault == FirewallIncomingDefault.Allowed
+                     => "firewalld is running, but its default zone is \"trusted\", which accepts every incoming connection. We recommend a stricter default zone (sudo firewall-cmd --set-default-zone=public).",
         "ufw"        => "UFW (Uncomplicated Firewall) is ON — incoming connections are filtered.",
         "firewalld"  => "firewalld is running — incoming connections are filtered by its zones.",
         "nftables"   => "The nftables service is active (rules loaded at boot). CyleTix cannot read the rules without administrator rights.",
@@ -30,7 +55,7 @@
     };
 }
 
-/// <summary>Reads the firewall state: UFW (config file + unit), firewalld and nftables — all unprivileged.</summary>
+/// <summary>Reads the firewall state: UFW (config files + unit), firewalld (unit + default zone) and nftables — all unprivileged.</summary>
 public static class FirewallStatus
 {
     /// <summary><c>ENABLED=yes|no</c> in <c>/etc/ufw/ufw.conf</c> (may be absent on snapped/minimal systems).</summary>
@@ -45,6 +70,33 @@
             ? v.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase)
             : null;
     }
+
+    /// <summary><c>DEFAULT_INPUT_POLICY="ACCEPT|DROP|REJECT"</c> in <c>/etc/default/ufw</c>.</summary>
+    public static FirewallIncomingDefault ParseUfwDefaults(string? text)
+    {
+        // No file, or a file without the key, says nothing about the policy.
+        if (text is null || !OsRelease.ParseKeyValues(text).TryGetValue("DEFAULT_INPUT_POLICY", out string? v))
+            return FirewallIncomingDefault.Unknown;
+        // The value is normally quoted in this file.
+        return v.Trim().Trim('"', '\'').ToUpperInvariant() switch
+        {
+            "ACCEPT"           => FirewallIncomingDefault.Allowed,
+            "DROP" or "REJECT" => FirewallIncomingDefault.Blocked,
+            _                  => FirewallIncomingDefault.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// What a firewalld zone does by default, judged by the stock definition of the zones it ships with.
+    /// The name of a custom zone tells nothing, so that is unknown.
+    /// </summary>
+    public static FirewallIncomingDefault ZoneIncomingDefault(string? zone) => zone switch
+    {
+        "trusted" => FirewallIncomingDefault.Allowed,
+        "drop" or "block" or "public" or "external" or "dmz" or "work" or "home" or "internal"
+                  => FirewallIncomingDefault.Blocked,
+        _         => FirewallIncomingDefault.Unknown,
+    };
 
     /// <summary>Probes for firewalls; inputs are injectable so the logic tests without a host.</summary>
     public static FirewallReport Detect(
@@ -94,7 +146,31 @@
         string? active = ufwEnabled ? "ufw" : fwd == true ? "firewalld" : nftActive ? "nftables" : null;
         // gufw is preferred over firewall-config when both are present.
         string? tool = which("gufw") != null ? "gufw" : which("firewall-config") != null ? "firewall-config" : null;
-        return new FirewallReport(active, ufwInstalled, ufwConfEnabled is null ? null : ufwEnabled, fwdInstalled, fwd, nftInstalled, nftActive, iptInstalled, tool);
+
+        // Only the firewall being reported is asked for its default; nftables rules need administrator rights.
+        string? zone = active == "firewalld" ? ReadDefaultZone(which, run) : null;
+        FirewallIncomingDefault incoming = active switch
+        {
+            "ufw"       => ParseUfwDefaults(readFile("/etc/default/ufw")),
+            "firewalld" => ZoneIncomingDefault(zone),
+            _           => FirewallIncomingDefault.Unknown,
+        };
+        return new FirewallReport(active, ufwInstalled, ufwConfEnabled is null ? null : ufwEnabled, fwdInstalled, fwd, nftInstalled, nftActive, iptInstalled, tool)
+        {
+            IncomingDefault = incoming,
+            DefaultZone = zone,
+        };
+    }
+
+    /// <summary>Asks firewall-cmd for the default zone; <c>null</c> if it is missing, times out or prints no zone name.</summary>
+    private static string? ReadDefaultZone(Func<string, string?> which, Func<string, string[], CommandResult?> run)
+    {
+        if (which("firewall-cmd") is null) return null;
+        CommandResult? result = run("firewall-cmd", new[] { "--get-default-zone" });
+        if (result is not { TimedOut: false }) return null;
+        string zone = result.StdOut.Trim();
+        // A zone name is a single word; anything else is a message.
+        return zone.Length == 0 || zone.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0 ? null : zone;
     }
 }
 
